Confirming the spot add-currency dialog does its work in an unsafe order. The quote card is created before the card limits are checked, so an add that is refused or cancelled has already built a card nobody uses. After the limits pass, the multi-item card goes into the parent view before its single-item partner is prepared, so a failure there leaves half an add on the parent. Settle the limits before any card is created, and change the parent's collections only once both cards are ready. Successful adds must give the same cards as today.

Confirm has two jobs: decide whether another card may be added, and then produce a pair of linked cards on the parent. At present these jobs are interleaved. A FIQuoteCardMultiItemViewModel is constructed and filled with the channel name, the parent and the volume straight after the DistributeDataService is fetched, and only then does the method reach the comparison with MaxSubNum and WarnSubNum. The decision therefore comes after part of the work it is supposed to guard.

The second ordering problem is further down. Once the limits allow the add, the multi-item card is put into FiQuoteCardMultiItemViewModelCollection first. Only afterwards is the single-item card constructed, given its counterparty target and passed through InitiateFIQuoteCard. Any exception raised in that stretch leaves the method with one collection already changed and the other not.

The comment beside the limits gives handy values. Take MaxSubNum 10 with 10 single cards on the parent. Today a multi-item card is constructed and handed a reference to the parent, the hard limit then refuses the add, and that card is dropped. With the new order the limit is evaluated while no card exists, so the refusal has nothing behind it. The same applies with WarnSubNum 8 and 8 cards when the user declines to go on.

Is a dropped card harmful? If its constructor only sets fields, the cost is a short-lived object. View models of this kind probably do more, such as subscribing to quote updates, and then a refused add could leave something alive that no collection owns. I don't need to settle that to justify the move: building a card that may be refused on the next statement is the wrong way round in either case.

For the second problem, suppose the parent holds 3 multi-item cards and 3 single-item cards, and InitiateFIQuoteCard throws for the new one. Today the parent ends up with 4 multi-item cards and 3 single-item cards, and the status bar still reports 3 because CardAmount is assigned at the very end. A second attempt can add another unpaired card. With the new order the exception leaves Confirm before either append, so the parent stays at 3 and 3.

The way I want to solve this is to separate preparing from appending. Three private methods create things and return them: CreateMultiItemCard, CreateSingleItemCard and CreateCounterparty. None of them appends to a parent collection. Confirm then reads as limits, preparation, appends, and the order that matters sits in one short stretch instead of being spread through the construction details.

The obvious alternative is to leave the order alone and wrap the second half in a catch that takes the multi-item card out again. I don't like it. The collection is probably bound to the view, so a card would appear and vanish. The cleanup would also have to remember whether this call really added the card, because the Contains check may have skipped it. Preparing first needs no undo at all.

Simply moving statements around inside Confirm would also work, but the counterparty setup and its comments would then sit between the limit check and the appends and hide the very property I want to protect. Named creation methods make it harder for a later change to slip an append back in among the setup. They stay private, since nothing outside this class has a reason to build half an add.

Some ordering inside the preparation has to survive. The target must be in ConterPartyList before InitiateFIQuoteCard runs, as the existing comment says, so CreateSingleItemCard adds the counterparty first and initialises second. The target itself keeps its values: PlatFormSource for both NAME and TRADE_MODE, and IsChecked set to true. The multi-item card still takes QuoteChannelName and Volumn from the same places as before.

One point needs checking in the card classes. InitiateFIQuoteCard now runs before the multi-item card is in the parent's collection, where today it runs after. The method receives the card directly, so it probably has no need to look it up through the parent, but if it does, that lookup would now miss. Likewise, if InitiateFIQuoteCard changes the parent on its own account, a later failure inside it would not be covered by this ordering. I would read that method before merging.

The Contains check deserves a word, because it is tempting to change it too. When the collection already holds an equal multi-item card, the new one is not appended, yet the single-item card is still initialised from the new one. I keep that. Whether two cards ever compare equal depends on their class, and if equality ignores Volumn, linking to the held card could swap the amount just entered for an older one. That is a separate decision about results, whereas this work is about order.

A successful add should look the same at the end. With 3 and 3 cards and no equal multi-item card, both versions finish at 4 and 4, with the multi-item card appended first, the single-item card second, and CardAmount set to 4. What an observer could notice is timing: the collection-changed notification for the multi-item card now arrives after the single-item card has been initialised. Volumn and QuoteChannelName are also read after the warning has been answered instead of before, which should not matter while a modal dialog is open.

Callers need nothing new. The trade view model creates this class with its parameterless constructor and exposes it as a property, and the add-currency window casts its DataContext to the same type; both keep working, because Confirm has the same signature and no public member changes. The fetch of DistributeDataService stays exactly where it is, ahead of the limits. Its result looks unused, but asking for the service may create it, and that is not something to alter in passing. The summary at the top of the file does need to state the new guarantee.

Tests should pin the order as well as the totals. At the hard limit, both collections should keep their counts and no card should be constructed, if the card type allows that to be observed. When initialising the single-item card throws, both collections and CardAmount should be unchanged and the exception should still reach the caller. On success, one card lands in each collection, the counterparty is present and checked, and CardAmount equals the new single-card count. A last case with an equal multi-item card already held should show that only the single-item collection grows.

@@ -1,10 +1,11 @@
 /*
  * Prepares the dialog that adds a spot-trade currency pair card to a parent quote view.
  * InitCurrencyPairList fills two name lists from the parent's currency pair configuration and
- * preselects a pair. Confirm checks the card count against the parent's limits. It then builds a
- * multi-item card and a single-item card, links them, and appends them to the parent's
- * collections. All shared state lives on ParentViewModel, so that must be set before either method
- * is called.
+ * preselects a pair. Confirm checks the card count against the parent's limits before it builds
+ * anything. It then builds a multi-item card and a single-item card and links them. Only when both
+ * are ready does it append them to the parent's collections, so an add that is refused, or that
+ * fails while the cards are being built, appends nothing. All shared state lives on
+ * ParentViewModel, so that must be set before either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,50 @@
         }
 
         /// <summary>
-        /// 即期询价单添加确认
+        /// 创建多条报价卡片（只创建，不加入父视图集合）
+        /// </summary>
+        /// <returns></returns>
+        private FIQuoteCardMultiItemViewModel CreateMultiItemCard()
+        {
+            FIQuoteCardMultiItemViewModel multiItem = new FIQuoteCardMultiItemViewModel();
+            multiItem.QuoteChannelName = ParentViewModel.QuoteChannelName;
+            multiItem.ParentViewModel = ParentViewModel;
+            multiItem.Volumn = this.Volumn;
+            return multiItem;
+        }
+
+        /// <summary>
+        /// 创建单条报价卡片，并与多条报价卡片关联（只创建，不加入父视图集合）
+        /// </summary>
+        /// <param name="multiItem"></param>
+        /// <returns></returns>
+        private FIQuoteCardSingleItemViewModel CreateSingleItemCard(FIQuoteCardMultiItemViewModel multiItem)
+        {
+            FIQuoteCardSingleItemViewModel singleItem = new FIQuoteCardSingleItemViewModel();
+            // The single card is initialised from the multi-item card, so the target must
+            // already be in ConterPartyList at this point.
+            singleItem.ConterPartyList.Add(CreateCounterparty());
+            singleItem.InitiateFIQuoteCard(multiItem);
+            return singleItem;
+        }
+
+        /// <summary>
+        /// 创建交易对手，不从界面获取，默认成见有效
+        /// </summary>
+        /// <returns></returns>
+        private TARGET CreateCounterparty()
+        {
+            // The counterparty target is not taken from the UI. It uses PlatFormSource for
+            // both name and trade mode and starts checked.
+            TARGET target = new TARGET();
+            target.NAME = PlatFormSource;
+            target.TRADE_MODE = PlatFormSource;
+            target.IsChecked = true;
+            return target;
+        }
+
+        /// <summary>
+        /// 即期询价单添加确认：先检查数量限制，再创建卡片，最后加入父视图集合
         /// </summary>
         /// <param name="param"></param>
         public override void Confirm(object param)
@@ -84,12 +128,8 @@
                 
                 DistributeDataService tempInstance = DataCenter.CreateInstance().GetDataService<DistributeDataService>();
 
-                //增加报价机构
-                FIQuoteCardMultiItemViewModel temp = new FIQuoteCardMultiItemViewModel();
-                temp.QuoteChannelName = ParentViewModel.QuoteChannelName;
-                temp.ParentViewModel = ParentViewModel;
-                temp.Volumn = this.Volumn;
-                FIQuoteCardSingleItemViewModel tempSingle;
+                // Both limits are settled before any card is created, so a refused or cancelled
+                // add leaves nothing behind.
 
                 // The hard limit is checked before the warning limit. With MaxSubNum 10 and 10
                 // cards, the add is refused. With WarnSubNum 8 and 8 cards, the user is asked to
@@ -110,24 +150,19 @@
                     }
                 }
                   
+                //增加报价机构
+                // Both cards are fully prepared before the parent's collections change. If
+                // preparing either one throws, neither has been appended.
+                FIQuoteCardMultiItemViewModel temp = CreateMultiItemCard();
+                FIQuoteCardSingleItemViewModel tempSingle = CreateSingleItemCard(temp);
+
                 // The multi-item card is added only if the collection holds no equal item.
                 if (!ParentViewModel.FiQuoteCardMultiItemViewModelCollection.Contains(temp))
                 {
                     ParentViewModel.FiQuoteCardMultiItemViewModelCollection.Add(temp);
                 }
-                tempSingle = new FIQuoteCardSingleItemViewModel();
-                //不从界面获取，默认成见有效
-                TARGET tempTarget = new TARGET();
-                // The counterparty target is not taken from the UI. It uses PlatFormSource for
-                // both name and trade mode and starts checked.
-                tempTarget.NAME = PlatFormSource;
-                tempTarget.TRADE_MODE = PlatFormSource;
-                tempTarget.IsChecked = true;
-                tempSingle.ConterPartyList.Add(tempTarget);
 
-                // The single card is initialised from the multi-item card, so the target must
-                // already be in ConterPartyList at this point.
-                tempSingle.InitiateFIQuoteCard(temp);
+                // The single card is always appended, after its multi-item card.
                 ParentViewModel.FIQuoteCardSingleItemViewModelCollection.Add(tempSingle);
                 // The status bar count is set from the collection size after the add, so it
                 // matches the number of single cards.
